The application settings can be loaded only one row at a time or for a whole company, unless the caller builds the query by hand. Removing them is harder still, because deletion needs all six key values. Code that deals with one user, or with one user in one app, therefore loads far too much and has to work through the rows itself. We want to load and to delete the settings of one user, or of one user in one app, directly. A group deletion should attempt every row, report failure if any row fails, and refuse a null user or app. Existing calls keep their results.

The key of a setting has six parts: Mandant, UserName, App, Token, Resource and Property. The collection class offers a ready query for only the first of them. Its `Fetch` with a company number adds a single `Mandant` clause, so it returns the rows of every user and every app in that company. The summary above it admits as much and sends anyone who needs one user to the `QueryParameterList` overload.

That overload works, but it moves knowledge of the key to each caller. Someone who wants one user's settings has to create the list, set `UncommittedSnapshot`, and add the company and user clauses under the right field names. If the company clause is forgotten, the query spans companies and nothing complains. The class that owns the field names is the better place for this.

Deletion has a wider gap. The item's `Delete` takes all six values, and its summary states that a partial key cannot remove a group of settings. Clearing one app for one user means loading rows, picking out the right ones and calling `Delete` for each. That is a natural job for a settings table, for instance when a user resets an app to its defaults.

Take company 1 with four rows: two for `user1` in `AppA`, one for `user1` in `AppB`, and one for `user2` in `AppA`. Today `Fetch(adapter, 1, false)` returns all four, and the caller filters. With the new overloads, `Fetch(adapter, 1, "user1", false)` asks for company and user and gets three rows, while `Fetch(adapter, 1, "user1", "AppA", false)` gets two. The company-wide call still returns four.

I follow the order of the key and stop at the app. User and user plus app are the groups that the existing summary hints at, and each added part narrows the previous group. Token and Resource could continue the series, but every level brings another pair of methods, and I see no clear need for them yet. A caller with a more unusual filter still has the `QueryParameterList` overload.

An alternative is one method with optional parts, where null means that the part is not filtered. For loading that would be merely loose; for deleting it is dangerous, because a user name that happens to be null would widen the deletion to the whole company. Separate overloads make the width of the group visible in the call itself. I also give the deleting methods the name `DeleteGroup`, so that a call with fewer arguments does not look like the removal of a single setting.

Null needs care even with separate overloads. How a null clause ends up in SQL depends on the adapter, and I don't want a deletion to rest on that. If an adapter dropped such a clause, `DeleteGroup(adapter, 1, null)` would fetch all four example rows and remove them. So both `DeleteGroup` methods throw `ArgumentNullException` before any query runs. An empty string passes, since it can be a legitimate stored value and is an ordinary equality value. The loading overloads pass null on as a clause, and their summaries leave the choice of adapter behaviour alone.

For the deletion itself I fetch the group and then call the item's `Delete` with the six values of each row. A single statement that deletes by clause would be faster, but I know of no such adapter operation here and don't want to assume one. Going through the existing `Delete` also means that a group is removed by the same route as a single setting. The price is one call per row, which is probably acceptable for the settings of one user.

Passing key values instead of the fetched item has another benefit. I can't be sure that deleting an item which belongs to a collection leaves that collection untouched, and a collection that changes during a `foreach` usually breaks the loop. With only the key values handed over, the loop reads from the set and nothing in it gives the set a reason to change. The values come from the stored rows, so if the database compares user names without regard to case, the deletion still uses the stored spelling.

The result needs a clear rule. In the example, `DeleteGroup(adapter, 1, "user1", "AppA")` makes two deletions. If the first fails and the second succeeds, the method returns false, but the second row is gone. I prefer that to stopping at the first failure, because the caller then has as few leftovers as possible and can simply call again. An empty group returns true, since nothing remains to be removed. I assume that the adapter gives back an empty set rather than null in that case, which still has to be checked.

The operation is not atomic by itself, and I say so in the summary. Rows that another session adds between the fetch and the last deletion also survive. Opening a transaction inside these methods would impose a decision that belongs to whoever owns the adapter. The fetch that precedes a deletion passes false for `uncommittedSnapshot`, so the method does not ask for the uncommitted view when it chooses what to remove.

The company clause now serves three queries, so I move it into one small private method that also sets `UncommittedSnapshot`. It uses `USysAppConfigItem.MandantFieldID` instead of the literal `"Mandant"`. The flag is still set before the clause is added, so the company-wide query is built as before. `USysAppConfigFactory` calls that `Fetch` with a company number and a boolean, and a boolean cannot be taken for a user name, so its calls still reach the same overload.

Some comments have to move with the behaviour. The summary of the item's `Delete` must no longer say that groups cannot be removed, and the company-wide `Fetch` should point at the narrower overloads. `FindItem` deserves a remark as well: it searches only what is in memory, and narrower sets will now be more common. If a set holds only `user1`, a search for `user2` finds nothing although the row exists in the database. The key description and the class summary get a sentence about groups too.

Tests can use a stand-in for the adapter that holds the four example rows. They should pin down the counts of four, three and two, and check that deleting `user1` in `AppA` leaves the `AppB` row and the `user2` row. One case should make a single deletion fail and expect false with the remaining rows still attempted; another should expect true for an empty group. A null user, and a null app with a valid user, should each raise `ArgumentNullException` without the adapter being touched at all.

@@ -20,7 +20,8 @@
 
 		/// <summary>
 		/// Six fields form the key (Mandant, UserName, App, Token, Resource, Property), and each
-		/// setting row is unique for that combination.
+		/// setting row is unique for that combination. The group methods of
+		/// <see cref="USysAppConfigSet" /> narrow by the leading fields in this order.
 		/// </summary>
 		public const string MandantFieldID = "Mandant";
 		public const string UserNameFieldID = "UserName";
@@ -200,8 +201,9 @@
 		}
 		
 		/// <summary>
-		/// Delete needs all six key values, and a partial key cannot remove a group of settings.
-		/// Its result is false when TryDelete fails.
+		/// Delete needs all six key values and removes a single setting; the DeleteGroup methods of
+		/// <see cref="USysAppConfigSet" /> remove all settings of a user, or of a user in one app.
+		/// The result is false when TryDelete fails.
 		/// </summary>
 		public static bool Delete(IEntityAdapter adapter, short mandant, string userName, string app, string token, string resource, string property)
 		{
@@ -231,6 +233,8 @@
 
 	/// <summary>
 	/// Represents a strong-typed collection of <see cref="USysAppConfigItem" /> entities.
+	/// The factory methods work on a group of settings: a whole company, one user of it, or
+	/// one user in one app.
 	/// </summary>
 	[Serializable()]
 	public class USysAppConfigSet
@@ -256,20 +260,97 @@
 		}
 
 		/// <summary>
-		/// This loads the settings of every user and app for one company; narrow it through the
-		/// QueryParameterList overload when only one user is needed.
+		/// This loads the settings of every user and app for one company; the overloads that take
+		/// a user name, or a user name and an app, load only that group.
 		/// </summary>
 		public static USysAppConfigSet Fetch(IEntityAdapter adapter, short mandant, bool uncommittedSnapshot)
+		{
+			return Fetch(adapter, CreateCompanyParameters(mandant, uncommittedSnapshot));
+		}
+
+		/// <summary>
+		/// Loads the settings of one user in every app of one company.
+		/// </summary>
+		/// <param name="adapter">The adapter.</param>
+		/// <param name="mandant">company the settings belong to</param>
+		/// <param name="userName">user the settings belong to</param>
+		/// <param name="uncommittedSnapshot">value for the UncommittedSnapshot option of the query</param>
+		public static USysAppConfigSet Fetch(IEntityAdapter adapter, short mandant, string userName, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = CreateCompanyParameters(mandant, uncommittedSnapshot);
+			parameters.AddClauseParameter(USysAppConfigItem.UserNameFieldID, userName);
+			return Fetch(adapter, parameters);
+		}
+
+		/// <summary>
+		/// Loads the settings of one user in one app of one company.
+		/// </summary>
+		/// <param name="adapter">The adapter.</param>
+		/// <param name="mandant">company the settings belong to</param>
+		/// <param name="userName">user the settings belong to</param>
+		/// <param name="app">app the settings belong to</param>
+		/// <param name="uncommittedSnapshot">value for the UncommittedSnapshot option of the query</param>
+		public static USysAppConfigSet Fetch(IEntityAdapter adapter, short mandant, string userName, string app, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = CreateCompanyParameters(mandant, uncommittedSnapshot);
+			parameters.AddClauseParameter(USysAppConfigItem.UserNameFieldID, userName);
+			parameters.AddClauseParameter(USysAppConfigItem.AppFieldID, app);
+			return Fetch(adapter, parameters);
+		}
+		
+		public static USysAppConfigSet Fetch(IEntityAdapter adapter, QueryParameterList parameters)
+		{
+			return adapter.Fetch<USysAppConfigSet>(parameters);
+		}
+
+		/// <summary>
+		/// Deletes the settings of one user in every app of one company. Every row is attempted;
+		/// the result is false when at least one of them could not be deleted. The rows are deleted
+		/// one by one, so the caller needs a transaction if all or none of them must go.
+		/// </summary>
+		public static bool DeleteGroup(IEntityAdapter adapter, short mandant, string userName)
+		{
+			// A null key part must never widen the group that is deleted.
+			if (userName == null)
+				throw new ArgumentNullException("userName");
+
+			return DeleteItems(adapter, Fetch(adapter, mandant, userName, false));
+		}
+
+		/// <summary>
+		/// Deletes the settings of one user in one app of one company. The result and the handling
+		/// of single rows are the same as for the deletion of all settings of a user.
+		/// </summary>
+		public static bool DeleteGroup(IEntityAdapter adapter, short mandant, string userName, string app)
+		{
+			if (userName == null)
+				throw new ArgumentNullException("userName");
+			if (app == null)
+				throw new ArgumentNullException("app");
+
+			return DeleteItems(adapter, Fetch(adapter, mandant, userName, app, false));
+		}
+
+		private static bool DeleteItems(IEntityAdapter adapter, USysAppConfigSet items)
+		{
+			bool succeeded = true;
+			foreach (USysAppConfigItem item in items)
+			{
+				// Only the key values are passed on, so the set stays unchanged during the loop.
+				if (!USysAppConfigItem.Delete(adapter, item.Mandant, item.UserName, item.App, item.Token, item.Resource, item.Property))
+				{
+					succeeded = false;
+				}
+			}
+			return succeeded;
+		}
+
+		private static QueryParameterList CreateCompanyParameters(short mandant, bool uncommittedSnapshot)
 		{
 			QueryParameterList parameters = new QueryParameterList();
 			parameters.UncommittedSnapshot = uncommittedSnapshot;
-			parameters.AddClauseParameter("Mandant", mandant);
-			return Fetch(adapter, parameters);
-		}
-		
-		public static USysAppConfigSet Fetch(IEntityAdapter adapter, QueryParameterList parameters)
-		{
-			return adapter.Fetch<USysAppConfigSet>(parameters);
+			parameters.AddClauseParameter(USysAppConfigItem.MandantFieldID, mandant);
+			return parameters;
 		}
 		#endregion //Factory Methods
 
@@ -289,6 +370,8 @@
 		{
 			// FindItem matches all six key fields against items already in memory, and string
 			// equality here follows the predicate collection, not the database collation.
+			// A set fetched for one user or app holds only that group, so a setting that is not
+			// found here can still exist in the database.
 			PredicatePropertyCollection pk = new PredicatePropertyCollection();
 			pk.AddEquals(USysAppConfigItem.MandantFieldID, mandant);
 			pk.AddEquals(USysAppConfigItem.UserNameFieldID, userName);
